When the client starts, its first act on the watchdog state file is to overwrite the record left by the run before. That record is the only thing here that says whether the last run closed on purpose or simply stopped, so the answer is lost before anyone can ask. After startup the client should be able to find out whether the previous run ended intentionally, with the recorded reason and time. A missing or damaged record, or another client that is still open, must not be reported as a crash. State file contents and existing calls stay as they are.

The state file already carries what I need. Each record holds a process id, an executable path, an intentional-exit flag, a reason and a time. A run that closes properly leaves the flag set, because MarkIntentionalExit rewrites the file that way. A run that dies leaves the record Start wrote, with the flag clear and the reason "running". So at the next launch the file says how the last run ended, until WriteState replaces it.

WriteState is where the information goes. It works out the path, makes sure the directory exists, builds a new ClientWatchdogState from the current process and publishes it over the old file. Nothing there looks at what was in the file before. The header says Start writes its "running" record before it even looks for the watchdog executable, so by the time Start returns the earlier record is gone, and a caller that reads the file afterwards only finds itself.

Take a file that says processId 4120, intentionalExit false, reason "running", updatedUtc 2025-03-04T09:00:00Z, with process 4120 gone. Under the present lines the next Start replaces it with the new id, false and "running", and no trace of 4120 survives. With the new lines PreviousRun holds Intentional false, Reason "running" and RecordedUtc 09:00 on that day, and the file is then written as it is now. If the old record instead says true and "application-exit", PreviousRun holds true and "application-exit".

I put the read in WriteState and not in Start. Start and MarkIntentionalExit both write through WriteState under Gate, and either could in principle come first. If the application marks an exit before it has called Start, a read placed in Start would find this run's own marker and take it for the previous run's. Reading just before the first write, whoever makes it, rules that out without any condition on call order.

The flag _previousRunRead makes it the first write only. From the second write on, the file holds this run's own record, and reading it again would replace a true answer with a false one. I set the flag before the read, so a failed read is not retried later against our own record. Comparing process ids instead would be weaker, because the system reuses ids and an earlier run can have had the very id this process has now.

That reuse matters once more when I ask whether the earlier run is really over. A clear flag also fits a client that is still open, since the path is per user and two clients of the same user share the file. Calling that a crash would be wrong, so IsStillRunning looks up the recorded id and compares the executable path with the recorded one. If the id equals our own, the answer is no straight away: this process has not written yet, so the record belongs to someone who had the id earlier.

The lookup has three kinds of outcome. GetProcessById throws ArgumentException when no such process runs, and a process that exits in the middle of the check can raise InvalidOperationException; both mean the run is over. A process with another path means the id went to something else, and again the run is over. Any other failure, such as being denied the module details, leaves the question open, and then I assume the client is still there. Missing one report of an unexpected end costs less than claiming a crash that did not happen.

I only make that check when the flag is clear. A client that has set its marker has said it is leaving, and it may still be closing when the next one starts; the application allows StopIntentional two seconds at exit, for example. Requiring the process to be gone would turn an ordinary quick restart into no answer at all. It also spares the usual clean start a process lookup.

The read must never get in the way of the write. Losing the new record is worse than not knowing about the old one, so ReadPreviousRun catches everything, logs it through ClientDiagnostics like the other failures in this class, and returns null. A missing file is the normal case on a first start and returns null without a log entry. JSON that parses but lacks the id, path or reason gives default values for them, and I treat such a record as unusable, so a file holding only an empty object does not become a crash.

For the result I add a small public record and keep ClientWatchdogState private. That type is the shape of the file the watchdog reads, and callers have no use for the old process id or path. The time needs a careful description: for an intentional exit it is when the marker was written, but for an unexpected end it is probably close to when that run started, because nothing refreshes the record in between as far as the header describes. Naming it as an end time would mislead, so it is RecordedUtc.

Nothing changes for existing callers. The application calls Start without arguments, MarkIntentionalExit with a reason, and StopIntentional with a reason and a timeout, and all of these keep their signatures. The serialized record and the JSON options are untouched, so the watchdog sees the same keys. What I cannot settle from here is whether the watchdog itself ever alters the file before it relaunches a client; that still has to be checked, since it would affect what the relaunched client reads.

Tests should pin down the clean exit, the unexpected end with a dead process id, and a missing file, plus malformed JSON and an empty object, which must both give null and still leave a fresh record behind. A record naming a live process with its true path and a clear flag must give null, and the same record with the flag set must be reported as intentional. One more should write twice in a process and check that PreviousRun keeps its first value. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Records this client's process id, executable path, an intentional-exit flag and a reason in a
  * per-user JSON state file, and launches a separate watchdog executable pointed at that file.
  * Start writes a "running" record before it looks for the watchdog executable, so the file is
- * current even when no watchdog is found. MarkIntentionalExit rewrites the same file with the flag
+ * current even when no watchdog is found. The first write in a process reads the record it is about
+ * to replace, and PreviousRun keeps what that record says about the run before this one.
+ * MarkIntentionalExit rewrites the same file with the flag
  * set. StopIntentional does that first, then waits for the matching watchdog processes to exit and
  * kills any still running. Every write goes through a temporary file that is moved over the state
  * file.
@@ -15,7 +17,8 @@
 public static class ClientWatchdogService
 {
     /// <summary>
-    /// Serializes state-file writes from Start and MarkIntentionalExit; StopIntentional takes it
+    /// Serializes state-file writes from Start and MarkIntentionalExit, and with them the one read
+    /// of the previous run's record; StopIntentional takes it
     /// only through MarkIntentionalExit, so its wait-and-kill loop runs outside the lock.
     /// </summary>
     private static readonly object Gate = new();
@@ -27,6 +30,16 @@
     {
         WriteIndented = true
     };
+    /// <summary>
+    /// Set by the first write, so no later write can take this run's own record for an earlier one.
+    /// </summary>
+    private static bool _previousRunRead;
+
+    /// <summary>
+    /// How the client run before this one ended, available once Start has returned. Null when there
+    /// is no usable record of an earlier run, or when that client appears to be still open.
+    /// </summary>
+    public static PreviousClientRun? PreviousRun { get; private set; }
 
     public static void Start()
     {
@@ -126,6 +139,13 @@
     {
         var statePath = GetStatePath();
         Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
+        // Only the first write can still find the earlier run's record; after it the file holds
+        // this run's own.
+        if (!_previousRunRead)
+        {
+            _previousRunRead = true;
+            PreviousRun = ReadPreviousRun(statePath);
+        }
         // When ProcessPath is null, the executable name in the base directory is recorded instead.
         var state = new ClientWatchdogState(
             Environment.ProcessId,
@@ -148,6 +168,48 @@
     }
 
     /// <summary>
+    /// Runs ahead of the first write, so a failure here is logged and never keeps the new record
+    /// from being written.
+    /// </summary>
+    private static PreviousClientRun? ReadPreviousRun(string statePath)
+    {
+        try
+        {
+            // No file is the normal case on a first start.
+            if (!File.Exists(statePath)) return null;
+            var state = JsonSerializer.Deserialize<ClientWatchdogState>(File.ReadAllText(statePath), Json);
+            // Missing keys come back as defaults; such a record says nothing about a run.
+            if (state is not { ProcessId: > 0, ExecutablePath: not null, Reason: not null }) return null;
+            // Without the marker the run either died or is a second client that is still open. With
+            // the marker it counts as ended even if its process is still closing.
+            if (!state.IntentionalExit && IsStillRunning(state)) return null;
+            return new PreviousClientRun(state.IntentionalExit, state.Reason, state.UpdatedUtc);
+        }
+        catch (Exception exception)
+        {
+            ClientDiagnostics.Write("client-watchdog-previous", exception);
+            return null;
+        }
+    }
+
+    private static bool IsStillRunning(ClientWatchdogState state)
+    {
+        // This process has not written yet, so a record with its id is from a run that had the id
+        // earlier and is over.
+        if (state.ProcessId == Environment.ProcessId) return false;
+        try
+        {
+            using var process = Process.GetProcessById(state.ProcessId);
+            // Another path means the id has gone to an unrelated process.
+            return string.Equals(process.MainModule?.FileName, state.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+        // No process has the id, or it exited during the check.
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException) { return false; }
+        // Its details are denied: better no answer than a crash that did not happen.
+        catch { return true; }
+    }
+
+    /// <summary>
     /// The watchdog subfolder is checked before the base directory; null makes Start log and return
     /// and StopIntentional return without stopping anything.
     /// </summary>
@@ -165,6 +227,15 @@
     /// </summary>
     internal static string GetStatePath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelraRo", "client-watchdog.json");
+
+    /// <summary>
+    /// Intentional is false when the run ended without marking its exit. RecordedUtc is the time of
+    /// that run's last record, which for an unmarked end is earlier than the end itself.
+    /// </summary>
+    public sealed record PreviousClientRun(
+        bool Intentional,
+        string Reason,
+        DateTimeOffset RecordedUtc);
 
     private sealed record ClientWatchdogState(
         int ProcessId,
